The DataMember property of a section report always shows a drop-down button in the property grid, even when the editor behind it has nothing to offer. If the report has no data source, is bound to something other than a DataSet, or the designer hides the data source icon, clicking the button does nothing and gives no explanation. The button should appear only when a list of members can be shown for the report being edited. Where the list opens today it must keep opening, and where it does not, the current member must stay unchanged.

The property grid decides what to draw beside a value by asking the editor for its edit style, and GetEditStyle answers DropDown unconditionally. It receives the context and ignores it. The real decision is made later, inside EditValue, which goes through several conditions about the report and returns the incoming value as soon as one of them fails. The grid is therefore promised a list before anyone has checked whether there is one.

The conditions are clear. The edited instance has to be a SectionReport, it has to be a component with a site, a designer service must not report ShowDataSourceIcon as false, and the report's DataSource has to be a DataSet. None of them depends on the click itself; all can be answered from the ITypeDescriptorContext, which GetEditStyle also gets. So the information needed for an honest answer is already at hand at the time the grid asks.

Take a report on a design surface whose DataSource is a DataTable and whose member is "Orders". Today GetEditStyle returns DropDown, the user clicks, EditValue reaches the DataSet test, fails it and returns "Orders". Nothing opens. With the new rule GetEditStyle returns None for the same report, so the dead button is not offered. If EditValue is called anyway, it still returns "Orders".

Now take the same report bound to a DataSet, with the icon shown or with no designer service available. GetEditStyle returns DropDown before and after, and EditValue passes the same DataSet, the same editor service and the same current member to DataMemberEditorControl.Start. A report with a null DataSource goes the other way: null is not a DataSet, so the style becomes None, which matches the fact that there are no members to list.

I want one definition of "editable" and not two. Repeating the conditions in GetEditStyle would work on the first day, but the next person to accept another kind of source would have to remember both places, and a mismatch would bring back exactly this dead button, or hide a working one. So I move the report conditions into a private helper that returns the DataSet, or null when the member cannot be picked. EditValue needs the DataSet itself and GetEditStyle only needs to know whether it exists, so one return value serves both.

Another option is to leave the button and open an empty list, or show a message explaining why there is nothing to choose. That is worse here: an empty list leads into the code that handles a missing selection, and a message makes the user click to learn something the grid could have conveyed beforehand. Using None is the standard way for a UITypeEditor to say it has no user interface for a value.

EditValue has to keep its own check even though the grid should no longer call it for such a report. The style is asked for at one moment and the edit happens at another, and the data source can change in between. Other code can also call EditValue directly. Keeping the check there means a stale answer from GetEditStyle costs at most a click that does nothing, as today, and never a changed member.

A null context needs separate care. GetEditStyle never touches its argument now, so a call with null returns DropDown. The helper reads context.Instance and would throw, so I test for null first and keep DropDown in that case, since nothing is known about the report. EditValue already reads context.Instance without a guard, and I leave that as it is. An instance that is not a single SectionReport, such as an array for several selected objects, gets None, which fits because EditValue already refuses it.

There is one thing to check by hand. The grid probably remembers the edit style of a row until it refreshes, so assigning a DataSet while the report stays selected might leave the button missing until the rows are rebuilt. I expect the designer's change notification to trigger that refresh, but it has to be confirmed in the running designer, in both directions: setting a DataSet and clearing it.

Tests should pin down the pairing of the two methods. For a sited report with a DataSet the style is DropDown; for a null source, a DataTable, a report without a site, or a designer service with ShowDataSourceIcon false, it is None and EditValue returns the value it was given. A missing designer service with a DataSet must still give DropDown, and so must a null context. The comments describing the editor also have to say that the button now depends on the report, because the present wording only covers what happens to the value.

@@ -2,7 +2,8 @@
  * Supplies property-grid support for a section report's data binding: a converter that lets
  * DataSource show as text, and a drop-down editor for DataMember that lists members of the
  * report's DataSet. The editor returns the current value unchanged whenever one of its
- * preconditions fails. Otherwise it hands the editor service and the DataSet to
+ * preconditions fails, and the drop-down button is offered only while the preconditions on the
+ * report hold. When all of them are met it hands the editor service and the DataSet to
  * DataMemberEditorControl, and that control's selection becomes the new value.
  */
 using System;
@@ -36,6 +37,7 @@
 
 	/// <summary>
 	/// This DataMemberUIEditor used to edit report section's DataMember property.
+	/// The drop-down is offered only while the report has a DataSet whose members can be listed.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public sealed class DataMemberUIEditor : UITypeEditor
@@ -50,31 +52,9 @@
 				return value;
 			}
 
-			var report = context.Instance as SectionReport;
-			if (report == null)
-			{
-				return value;
-			}
-
-			var component = context.Instance as IComponent;
-			if (component == null || component.Site == null)
-			{
-				return value;
-			}
-
-			var designer = component.Site.GetService(typeof(IARDesignerService)) as IARDesignerService;
-			// A missing designer service does not block editing; only a service that reports the
-			// data source icon as hidden does.
-			if (designer != null && !designer.ShowDataSourceIcon)
-			{
-				return value;
-			}
-
-			object datasource = report.DataSource;
-
-			// Only a DataSet source is editable here; any other kind of source keeps the current
-			// member unchanged.
-			if (!(datasource is DataSet))
+			// Checked again here because the report may have changed since the edit style was asked for.
+			DataSet dataSet = GetEditableDataSet(context);
+			if (dataSet == null)
 			{
 				return value;
 			}
@@ -82,7 +62,7 @@
 			DataMemberEditorControl ctrl = new DataMemberEditorControl();
 			// The current member is passed as the initial selection, and SelectedItem is read
 			// right after Start, so the choice must be in place when Start returns.
-			ctrl.Start(context, this._edSvc, datasource as DataSet, value as string);
+			ctrl.Start(context, this._edSvc, dataSet, value as string);
 			if (ctrl.SelectedItem != null)
 			{
 				string selectedItem = CommonResources.DESIGNNONE;
@@ -109,7 +89,34 @@
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
-			return UITypeEditorEditStyle.DropDown;
+			// Without a context nothing is known about the report, so the drop-down stays on offer.
+			return context == null || GetEditableDataSet(context) != null
+				? UITypeEditorEditStyle.DropDown
+				: UITypeEditorEditStyle.None;
+		}
+
+		/// <summary>
+		/// Returns the DataSet whose members can be listed for the edited report, or null if there is none.
+		/// </summary>
+		private static DataSet GetEditableDataSet(ITypeDescriptorContext context)
+		{
+			var report = context.Instance as SectionReport;
+			var component = context.Instance as IComponent;
+			if (report == null || component == null || component.Site == null)
+			{
+				return null;
+			}
+
+			var designer = component.Site.GetService(typeof(IARDesignerService)) as IARDesignerService;
+			// A missing designer service does not block editing; only a service that reports the
+			// data source icon as hidden does.
+			if (designer != null && !designer.ShowDataSourceIcon)
+			{
+				return null;
+			}
+
+			// Only a DataSet source is editable here; any other kind of source gives null.
+			return report.DataSource as DataSet;
 		}
 	}
 }
